The expense details page can only show its spinner before any content exists. Once the sections are loaded, the page props have no way to say that the same expense is being fetched again, so a refresh either blanks the page back to the initial state or gives no sign of activity. We want the props to describe a loaded page that is refreshing: spinner on, all current sections still present, started from the page already on screen. If the refresh brings nothing new, the page shown before it must be recoverable. Existing initial and loaded pages must behave as they do today.

The page props describe what the expense details screen should draw, and today they offer two answers. Init passes displaySpinner true and has nothing else to say. Loaded carries the section props and, as its summary states, always passes displaySpinner false. The spinner flag and the presence of content are therefore tied together: the flag is true exactly when there are no sections.

That is fine for the first visit and awkward for every later fetch. When the data for an expense already on screen is requested again, the caller has to pick one of two wrong descriptions. Going back to Init turns the spinner on but drops every section, and staying on Loaded keeps the sections but leaves DisplaySpinner false, so nothing signals that work is going on.

The base type is not the obstacle. Its private constructor takes a BaseArgs and copies DisplaySpinner from it, so any combination of flag and content could be expressed. What is missing is a state that passes true and still has sections. The need is for a third state, not for a new mechanism.

I considered an optional boolean on the existing Loaded constructor. It would be compact, but a caller starting a refresh would have to hand over all the section props again just to flip one flag, and the page shown before would have to be remembered somewhere else. The file already models the page as named states, so a named state reads better than a flag on the end of a long argument list.

The next question is where that state sits in the hierarchy. If Refreshing derived straight from ExpenseDetailsPageProps, consumers that look for Loaded would not recognise it. The Droid component has a case for ExpenseDetailsPageProps.Loaded and a SetLoadedProps method that takes a Loaded, so deriving Refreshing from Loaded lets that case match and the sections be laid out as usual. The component takes the base props type, so it probably reads DisplaySpinner from there, which is what makes the spinner appear; that still has to be checked on the Droid side.

Refreshing takes a single argument, the Loaded page it starts from. To support this, Loaded gains a protected constructor that accepts another Loaded and the BaseArgs, hands the BaseArgs to the base constructor and takes each section over by reference. It has to be protected and not private, because Refreshing is a sibling nested class and could not reach a private constructor of Loaded.

Only the page argument itself is checked for null in that constructor. The section values come from an instance that has already been built, so repeating a check on each would add nothing. It also matters that InfoAttributesProps and Attachments are taken over as they are: they may be null on a valid page, and a refresh must not reject a page for lacking them.

A refresh can end in two ways. With fresh data the caller builds a new Loaded, as it would after any fetch. Without it, the caller needs the earlier page back, spinner off. Refreshing therefore exposes Content, which returns the very Loaded it was created from. Without that property the caller would have to keep its own reference or rebuild the page from the individual sections.

Because Refreshing is itself a Loaded, somebody can pass one refreshing page to the constructor of another, for instance when a second refresh is triggered before the first finishes. If Content simply stored the argument, going back would land on a page whose spinner is still on. So the constructor looks through a Refreshing argument and keeps its Content instead. A null argument never gets that far, since the Loaded constructor it calls first rejects it through Argv.NotNull.

Take a loaded page P whose Attachments is null. Today the choices are P itself, with DisplaySpinner false, or a new Init, with DisplaySpinner true and no Header or any other section. With the new state, new Refreshing(P) has DisplaySpinner true, the same Header instance as P, Attachments still null, and Content equal to P. Calling that result R, new Refreshing(R) again has DisplaySpinner true, and its Content is P, not R.

LoadingProps deserves a remark, because its name invites confusion with the spinner. It is a section value like the rest, and the comment on it already says it is separate from DisplaySpinner. A refreshing page keeps whatever LoadingProps the original had, and the flag is set independently of it. The current wording, that the flag stays false in this state, stops being true once a subclass sets it to true, so that comment needs rewording, as do the ones that speak of two states or say that only Init shows the spinner.

Nothing changes for existing callers. Init keeps its parameterless constructor and its true flag, and a page built through the public Loaded constructor still reports false. One subtlety remains for any code that treats every Loaded as finished: such a test now also matches a refreshing page, though only where somebody has chosen to create one. Code that cares about the difference can read DisplaySpinner or test for Refreshing first.

Tests should pin down that a refreshing page reports DisplaySpinner true while each section property is the same instance as on the page it came from, including a page whose optional sections are null. They should also check that Content is the original page with its flag still false, that refreshing a refreshing page leads back to that same original, and that a null page is rejected. A component test that sets a refreshing page and looks for both the spinner and the sections would settle the remaining question about the Droid side.

@@ -1,8 +1,10 @@
 /*
- * Models the expense details page as a closed set of two states: Init, which only signals the
- * spinner, and Loaded, which carries the props for each page section. Both states pass through the
- * private base constructor, which reads DisplaySpinner from a BaseArgs. A consumer can therefore
- * read the spinner flag from the base type and downcast to Loaded to reach the section props.
+ * Models the expense details page as a closed set of three states: Init, which only signals the
+ * spinner; Loaded, which carries the props for each page section; and Refreshing, a Loaded page
+ * that signals the spinner while its data is fetched again. All states pass through the private
+ * base constructor, which reads DisplaySpinner from a BaseArgs. A consumer can therefore read the
+ * spinner flag from the base type and downcast to Loaded to reach the section props, whether or
+ * not a refresh is under way.
  * Loaded checks its required sections with Argv.NotNull when it is built, so readers can skip null
  * checks on those properties but must still check InfoAttributesProps and Attachments.
  */
@@ -25,7 +27,8 @@
     public class ExpenseDetailsPageProps
     {
         /// <summary>
-        /// The private constructor restricts the page to the nested Init and Loaded states.
+        /// The private constructor restricts the page to the nested Init, Loaded and Refreshing
+        /// states.
         /// </summary>
         private ExpenseDetailsPageProps(BaseArgs baseArgs)
         {
@@ -34,6 +37,10 @@
             DisplaySpinner = baseArgs.DisplaySpinner;
         }
 
+        /// <summary>
+        /// True while data is being fetched. This does not tell whether there are sections to show:
+        /// Init has none, while Refreshing has all those of the page it was started from.
+        /// </summary>
         public bool DisplaySpinner { get; }
 
         /// <summary>
@@ -52,14 +59,15 @@
         public class Init : ExpenseDetailsPageProps
         {
             /// <summary>
-            /// Init is the loading state and always shows the spinner.
+            /// Init is the state of the first load. It always shows the spinner and has no section
+            /// props.
             /// </summary>
             public Init() : base(new BaseArgs(displaySpinner: true)) { }
         }
 
         /// <summary>
-        /// Loaded always passes displaySpinner false, so of the two states only Init shows the
-        /// spinner.
+        /// A page built with the public constructor is at rest and passes displaySpinner false. To
+        /// show the spinner while keeping the sections, wrap the page in a Refreshing.
         /// </summary>
         public class Loaded : ExpenseDetailsPageProps
         {
@@ -98,6 +106,29 @@
                 LoadingProps = Argv.NotNull(loadingProps, nameof(loadingProps));
             }
 
+            /// <summary>
+            /// Takes over the sections of an existing page and lets the derived state choose the
+            /// spinner flag.
+            /// </summary>
+            protected Loaded(Loaded content, BaseArgs baseArgs)
+                : base(baseArgs)
+            {
+                Argv.NotNull(content, nameof(content));
+                // The sections were checked when content was built. The optional ones may be null
+                // here as well.
+                Header = content.Header;
+                TransactionDetails = content.TransactionDetails;
+                InfoRequiredProps = content.InfoRequiredProps;
+                InfoAttributesProps = content.InfoAttributesProps;
+                Attachments = content.Attachments;
+                Coding = content.Coding;
+                DescriptionProps = content.DescriptionProps;
+                ApprovalRuleSection = content.ApprovalRuleSection;
+                BottomActionBar = content.BottomActionBar;
+                OptionsDrawerProps = content.OptionsDrawerProps;
+                LoadingProps = content.LoadingProps;
+            }
+
             public DescriptionProps DescriptionProps { get; }
             public ApprovalRulesSectionProps ApprovalRuleSection { get; }
             public HeaderProps Header { get; }
@@ -119,10 +150,31 @@
             public BottomActionBarPropsBase BottomActionBar { get; }
             public OptionsDrawerProps OptionsDrawerProps { get; }
             /// <summary>
-            /// This is kept separate from DisplaySpinner, which stays false in this state whatever
-            /// these props hold.
+            /// This is kept separate from DisplaySpinner, which depends only on the state of the
+            /// page, whatever these props hold.
             /// </summary>
             public LoadingProps.Props LoadingProps { get; }
         }
+
+        /// <summary>
+        /// Refreshing is a loaded page whose data is being fetched again. It shows the spinner and
+        /// keeps every section of the page it was started from, so a consumer that handles Loaded
+        /// can lay it out in the same way.
+        /// </summary>
+        public class Refreshing : Loaded
+        {
+            public Refreshing(Loaded content)
+                : base(content, new BaseArgs(displaySpinner: true))
+            {
+                // A refresh started during another one keeps the page from before the first, so
+                // going back to Content does not leave the spinner on.
+                Content = (content as Refreshing)?.Content ?? content;
+            }
+
+            /// <summary>
+            /// The page to go back to when the refresh ends without new data.
+            /// </summary>
+            public Loaded Content { get; }
+        }
     }
 }
